IsMarked, ReadTag and CollectEntries are harder to read than the small decisions they make. IsMarked spreads one yes-or-no answer over several exits, ReadTag carries its answer through a variable that is usually still at its starting value, and CollectEntries prepares a second list even on the path that never needs it. Please simplify the three so that each answer can be read straight from the code. Results, exceptions and the accepted tag values must stay exactly as they are for every caller, and the comments must still describe what the methods do.

These three methods decide something themselves, and each takes a detour to say it. IsMarked answers one question, whether byte 25 followed by byte 1 stands at a position with enough data behind it, but does so with two negative tests that return false and then a positive comparison. A reader has to invert the first two to recover the rule. ReadTag sets result to -1, copies the byte into tag, may overwrite result inside a switch, and returns it at the end. CollectEntries builds entries and extra before it looks at the mode, although extra matters only when InstructionPatcher.trh is called.

None of this is a wrong result today, so the constraint is strict equivalence. For IsMarked I turn the rule into one conjunction: length greater than offset + 4, data[offset] equal to 25, data[offset + 1] equal to 1. The length test is the exact negation of the present one, and it has to stay first, because && stops at the first false operand and that is what keeps short data from raising an index error. I leave the step that replaces -1 with 4 or 2 alone; it reads the mode only when the default is asked for, and folding it into the same expression would make the line worse.

Take IsMarked with offset -1 while afpr() is false, so offset becomes 2. With a 7-byte array holding 25 at index 2 and 1 at index 3, the present code finds that 7 <= 6 is false, passes the check for 25 and returns true; the conjunction evaluates 7 > 6, then both byte comparisons, and also returns true. With the same leading bytes in a 6-byte array, the present code returns false because 6 <= 6 holds, and the new form returns false because 6 > 6 does not. An odd negative offset such as -2 on a longer array still reaches data[offset] and throws, as it does now.

For ReadTag I switch directly on data[offset], return the converted value from the shared case body, and return -1 after the switch. The bytes 59, 0x34, 0x12 at offset 0 give 4660 on a little-endian machine both before and after. A first byte of 35 matches no case and gives -1 both ways, and a listed tag with fewer than two bytes behind it still throws from BitConverter.

The six tags fall into pairs exactly 32 apart, which makes a bit mask tempting. I decide against it: masking down to the low five bits would also accept bytes such as 26 and 154, which today give -1, and a mask strict enough to exclude them would be harder to check than the list of cases. The explicit labels stay as they are.

In CollectEntries I keep a single named list and put the trh call inside the branch where afpr() is false, creating the second list in the argument itself. That way it is plain that nobody reads the second list afterwards. Passing null instead would be shorter still, but trh probably writes to it, so a real list has to go in. The true branch still hands back a fresh empty ArrayList, so a caller that adds to the result is unaffected. I write the condition as == false because that is the direct opposite of the present != false comparison.

Two comments move with the code. The remark about both new lists in CollectEntries becomes slightly off once only one of them has a name, so it should say that the second is discarded. In IsMarked the length remark and the marker remark sit on separate statements; with one statement they belong together, along with the reason the length test leads.

Signatures do not change, which matters because a cell calls IsMarked with -1 and a drawing shape calls ReadTag at position 0. Tests should pin IsMarked at 6 and 7 bytes for the default offset 2 and at 8 and 9 for the default 4, plus a wrong byte in each marker position. For ReadTag they should cover all six tags, a neighbour such as 57 or 60, and a truncated tagged array. CollectEntries needs one check per mode, with the true mode returning an empty, non-null list.

@@ -47,17 +47,11 @@
 		if(offset == -1) {
 			offset = (workbook.tdi().afpr() != false) ? 4 : 2;
 		}
-		// Requires at least offset + 5 bytes, so the default offset 2 needs a 7-byte array;
-		// shorter data counts as unmarked rather than raising an error.
-		if(data.Length <= offset + 4) {
-			return false;
-		}
-		if(data[offset] != 25) {
-			return false;
-		}
 		// Marked means byte 25 at offset followed by byte 1; e.g. data[2] = 25 and data[3] = 1
-		// with length 7 or more returns true for offset -1 when afpr() is false.
-		return data[offset + 1] == 1;
+		// with length 7 or more returns true for offset -1 when afpr() is false. At least
+		// offset + 5 bytes are required, and the length test comes first so that shorter data
+		// counts as unmarked rather than raising an error.
+		return data.Length > offset + 4 && data[offset] == 25 && data[offset + 1] == 1;
 	}
 	/// <summary>
 	/// Returns the 16-bit value after the tag byte for the six listed tags and -1 for any other,
@@ -66,19 +60,16 @@
 	/// must index data, and for a listed tag two more bytes must follow or BitConverter throws.
 	/// </summary>
 	internal static int ReadTag(Workbook2 workbook, byte[] data, int offset) {
-		int result = -1;
-		byte tag = data[offset];
-		switch(tag) {
+		switch(data[offset]) {
 			case 58:
 			case 59:
 			case 90:
 			case 91:
 			case 122:
 			case 123:
-				result = BitConverter.ToUInt16(data, offset + 1);
-				break;
-		}
-		return result;
+				return BitConverter.ToUInt16(data, offset + 1);
+		}
+		return -1;
 	}
 	/// <summary>
 	/// The mode comes from the passed context rather than from source or target, so the caller
@@ -167,15 +158,13 @@
 	}
 	/// <summary>
 	/// When afpr() is true a new empty list comes back without any call. Otherwise trh receives
-	/// both new lists, and only entries is returned to the caller.
+	/// that list and a second new one, which is discarded; only entries is returned to the caller.
 	/// </summary>
 	internal static ArrayList CollectEntries(byte[] data, bool flag, int value1, int value2, int value3, int value4, Workbook2 workbook, RecordTable3 table) {
 		ArrayList entries = new ArrayList();
-		ArrayList extra = new ArrayList();
-		if(workbook.tdi().afpr() != false) {
-			return entries;
-		}
-		InstructionPatcher.trh(data, flag, value1, value2, value3, value4, workbook, table, entries, extra);
+		if(workbook.tdi().afpr() == false) {
+			InstructionPatcher.trh(data, flag, value1, value2, value3, value4, workbook, table, entries, new ArrayList());
+		}
 		return entries;
 	}
 	internal static bool ReadHeaderOptions(byte[] data, int offset, int length, int value1, int value2, Workbook2 workbook, RecordTable3 table, RuleCollection rules, bool flag, string first, string second) {
